When activity stats are loaded, the length stored in front of the block is read and thrown away, and a fixed number of bytes is taken whatever it says. A wrong length is accepted silently, and a block that is cut short fails partway through, leaving some hourly arrays replaced and others not. Loading should refuse a block whose stored length is wrong with an invalid-data error, and one that ends early with an end-of-stream error. In both cases the hourly figures already held must stay untouched. Saving and loading should share one definition of the layout, and the saved format must not change.

Load reads the Int32 prefix with a bare reader.ReadInt32() and drops the result. It then asks for the sum of the five size constants, which the comment in Save gives as 20832 bytes, and copies slices of what comes back into the five arrays one after another. Nothing between the read and the first copy asks whether the data is a full block. The comments say as much: the prefix is ignored, and a short read makes the copies throw.

There are two separate faults here. The first is that a stored length that disagrees with the record is never noticed. Suppose the prefix says 14880 and exactly that many bytes follow, then something else in the same stream. Today Load still takes 20832 bytes, so 5952 bytes belonging to whatever comes next land in HourlyRawBandwidth as if they were traffic figures, and the reader is left in the wrong position for the next read. No exception is raised as long as the stream is long enough.

The second is the order of work on a short stream. Take a correct prefix of 20832 with only 10000 bytes behind it. ReadBytes returns a 10000-byte array. The hits, sessions and page view copies end at byte 8928 and succeed, then the bandwidth copy needs bytes up to 14880 and Buffer.BlockCopy throws an ArgumentException. By then three arrays hold new values while HourlyBandwidth and HourlyRawBandwidth hold whatever was there before. The exception describes array bounds, which says little about a truncated file, and the record is a mix of two states.

I want every check finished before the first copy. Load keeps the prefix, compares it with the full block size, and throws InvalidDataException if they differ. Only then does it read the bytes, and it throws EndOfStreamException if fewer than 20832 arrive. With the 14880 prefix, the new code stops right after the prefix and names both lengths in the message. With the 10000-byte stream, it stops after the read and the message gives 10000 of 20832. In both cases the five arrays keep their earlier contents.

I considered using the prefix as the byte count and loading as many arrays as fit. That would be more lenient, but it needs a rule for what a shorter block means, and the code has none: Save only ever writes one length. Guessing would put invented figures into the statistics. Skipping a bad block and carrying on is no better, because a prefix that is wrong cannot be trusted as a distance to skip. Refusing is the honest answer, and a plain inequality also covers zero, negative and oversized lengths without treating them as counts.

The check needs the block size in several places, and the present code spells out the five-term sum again each time, with growing partial sums as offsets in both Save and Load. Adding two more copies of that sum for the comparisons would make the agreement between the two methods harder to see. So I put the offsets and the total in constants next to the array sizes, each built from the one before it. They come to 2976, 5952, 8928 and 14880, with 20832 for the whole, which are the same values the partial sums give now.

The saved format therefore stays as it is. Save still writes the Int32 20832 followed by the same 20832 bytes in the same order, and a block it wrote earlier passes both checks and loads the same figures. The buffer that Load allocates and then immediately overwrites with the result of ReadBytes serves no purpose, so it goes too. The comments that say the prefix is ignored have to change with the behaviour.

What callers can notice is the type of the failure, and a mismatched prefix failing where it used to pass. ActivityStatsItem and its spider counterpart both call record.Load(reader) directly, so the new exceptions pass through them unless something there catches them. It still has to be checked whether any code further up handles ArgumentException specifically for truncated files; probably none does. A stream that ends inside the prefix itself already raises EndOfStreamException from ReadInt32, so the new truncation error fits alongside it.

Tests should pin down a round trip with distinct values in the first and last cell of each array, and the exact saved length of 20836 bytes including the prefix. Two more should fill a record, load a block with a wrong prefix and one cut at 10000 bytes, and assert the exception type and that all five arrays are unchanged. A cut one byte before the end is worth adding, since today that replaces four arrays before it fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps hour-by-hour hits, sessions, page views, bandwidth and raw bandwidth for up to 31 days as
  * five fixed 31×24 arrays. Save writes them to a binary stream as one length-prefixed block, and
- * Load reads them back. Both must use the same array order and byte offsets.
+ * Load reads them back. Both take the byte offsets from the same constants, and Load checks the
+ * whole block before it changes any array.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         public Int64[,] HourlyRawBandwidth = new Int64[31, 24];
 
         /// <summary>
+        /// Where each array after the hits starts in the saved block: bytes 2976, 5952, 8928 and
+        /// 14880. The whole block is 20832 bytes, not counting its length prefix.
+        /// </summary>
+        const int OffsetSessions = SizeHits;
+        const int OffsetPageViews = OffsetSessions + SizeSessions;
+        const int OffsetBandwidth = OffsetPageViews + SizePageViews;
+        const int OffsetRawBandwidth = OffsetBandwidth + SizeBandwidth;
+        const int BlockSize = OffsetRawBandwidth + SizeRawBandwidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivityStatsItemRecord"/> class.
         /// </summary>
         public ActivityStatsItemRecord()
@@ -44,30 +55,43 @@
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
-            byte[] data = new byte[SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth];
+            byte[] data = new byte[BlockSize];
             Buffer.BlockCopy(HourlyHits, 0, data, 0, SizeHits);
-            Buffer.BlockCopy(HourlySessions, 0, data, SizeHits, SizeSessions);
-            Buffer.BlockCopy(HourlyPageViews, 0, data, SizeHits + SizeSessions, SizePageViews);
-            Buffer.BlockCopy(HourlyBandwidth, 0, data, SizeHits+ SizeSessions + SizePageViews, SizeBandwidth);
-            Buffer.BlockCopy(HourlyRawBandwidth, 0, data, SizeHits+ SizeSessions + SizePageViews + SizeBandwidth, SizeRawBandwidth);
+            Buffer.BlockCopy(HourlySessions, 0, data, OffsetSessions, SizeSessions);
+            Buffer.BlockCopy(HourlyPageViews, 0, data, OffsetPageViews, SizePageViews);
+            Buffer.BlockCopy(HourlyBandwidth, 0, data, OffsetBandwidth, SizeBandwidth);
+            Buffer.BlockCopy(HourlyRawBandwidth, 0, data, OffsetRawBandwidth, SizeRawBandwidth);
 
-            // Load reads this length prefix but ignores it and always expects 20832 bytes.
-            writer.Write(SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth);
+            // Load refuses the block unless this length prefix is exactly 20832.
+            writer.Write(BlockSize);
             writer.Write(data);            
         }
 
+        /// <summary>
+        /// Reads one block written by Save. Throws InvalidDataException if the length prefix is
+        /// wrong and EndOfStreamException if the block is cut short. Either way the arrays keep
+        /// the values they had.
+        /// </summary>
         public override void Load(BinaryReader reader)
         {
-            byte[] data = new byte[SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth];
-            reader.ReadInt32();
-            // If the stream holds fewer bytes, ReadBytes returns a shorter array and the block
-            // copies below throw.
-            data = reader.ReadBytes(SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth);
+            int length = reader.ReadInt32();
+            if (length != BlockSize)
+            {
+                throw new InvalidDataException(String.Format("Activity stats block has length {0}, expected {1}.", length, BlockSize));
+            }
+
+            // If the stream holds fewer bytes, ReadBytes returns a shorter array.
+            byte[] data = reader.ReadBytes(BlockSize);
+            if (data.Length != BlockSize)
+            {
+                throw new EndOfStreamException(String.Format("Activity stats block ends after {0} of {1} bytes.", data.Length, BlockSize));
+            }
+
             Buffer.BlockCopy(data, 0, HourlyHits, 0, SizeHits);
-            Buffer.BlockCopy(data,SizeHits, HourlySessions, 0, SizeSessions);
-            Buffer.BlockCopy(data,SizeHits + SizeSessions, HourlyPageViews, 0, SizePageViews);
-            Buffer.BlockCopy(data, SizeHits + SizeSessions + SizePageViews, HourlyBandwidth, 0, SizeBandwidth);
-            Buffer.BlockCopy(data, SizeHits + SizeSessions + SizePageViews + SizeBandwidth, HourlyRawBandwidth, 0, SizeRawBandwidth);
+            Buffer.BlockCopy(data, OffsetSessions, HourlySessions, 0, SizeSessions);
+            Buffer.BlockCopy(data, OffsetPageViews, HourlyPageViews, 0, SizePageViews);
+            Buffer.BlockCopy(data, OffsetBandwidth, HourlyBandwidth, 0, SizeBandwidth);
+            Buffer.BlockCopy(data, OffsetRawBandwidth, HourlyRawBandwidth, 0, SizeRawBandwidth);
         }
 
         public override void Clear()
